The two PQR write endpoints, addPQRS and modPQRS, handle a malformed body badly. An absent body and a missing entry both produce the same generic null-reference text in the 400, so the client cannot tell what to correct. Worse, an oPqr sent as null goes on to the business call, and a user entry sent as an object or array is passed along as raw JSON text.

Such requests should get a 400 whose message names every entry at fault at once, before the business call runs. Well-formed requests, including null or empty user values, must keep working as they do today.

Both writes take a JObject body and index it directly. addPQRS reads oPqr, sUsuarioActivo and sUsuarioProceso; modPQRS reads the first two. Each access chains straight on to ToObject or ToString, so the code assumes that the body is there, that every key is there, and that each value has a sensible shape. Nothing in either method establishes any of that before the values go to the business call.

The first consequence is a poor answer. When a key is absent, the JObject indexer returns null and the chained call throws a NullReferenceException. When the body itself is absent, indexing jParams throws the same exception type. The comment in addPQRS says that this message becomes the 400 text, so two different client mistakes, and any of three missing keys, collapse into one sentence about an object reference. The status is right and the content is useless to whoever has to correct the request.

The second consequence is more serious, because no exception is raised at all. If oPqr is present but is a JSON null, the indexer returns a JValue of type Null, not a C# null. Calling ToObject on that for a class type yields null, and the new PQRS assigned just before is overwritten by it. The business call then receives a null PQRS. What it does with one is probably a failure further in, but that still has to be checked; either way the controller should not be sending it.

The third case is similar. ToString on a JObject or JArray returns its JSON text. A client that sends the active user as an object therefore has the whole serialized object handed over as the user, with no complaint from the controller. Whatever the business side does with that string, it is not a user identifier, and the mistake is easiest to explain at the point where the body is read.

I want one check, run inside the existing try and before the first value is taken. It throws an ArgumentException with a readable message, and the handling that both writes already have does the rest: the header states that an exception from reading the body is traced at level 11 and turned into a 400 that carries the message for the writes. Using that path means no second way of answering errors and no separate trace call to keep in step.

The obvious alternative is to test each value where it is read and throw on the first bad one. That is shorter, but a client missing two entries learns about them one round trip at a time, and the same tests would be written out in both methods. Gathering the problems in a list and throwing once costs little and gives a complete answer. The two methods differ only in which user entries they need, so the shared check takes those keys as arguments and always examines oPqr.

Another option is a typed request class bound by the framework. I reject it because it would change how the body is bound and converted for requests that work today, for example a numeric user value that ToString currently turns into text. Keeping the JObject and the existing ToObject and ToString calls leaves conversion of valid input as it is, and errors from deserializing the contents of oPqr still surface with Json.NET's own message.

Take an addPQRS body of {"oPqr": {}, "sUsuarioActivo": "u1"}. Under the present code oPqr deserializes, sUsuarioActivo becomes "u1", and reading sUsuarioProceso throws the null-reference error, so the client gets that generic text. With the check in place the answer is "Solicitud no procesada: falta sUsuarioProceso." If sUsuarioActivo is missing too, the message reads "Solicitud no procesada: falta sUsuarioActivo; falta sUsuarioProceso."

Now take a modPQRS body of {"oPqr": null, "sUsuarioActivo": "u1"}. Today ToObject returns null and oRNPQR.modPQRS is called with null and "u1". Afterwards the token's type is Null rather than Object, the check throws, and the message is "Solicitud no procesada: oPqr debe ser un objeto JSON." The business method is not reached. The same answer covers an oPqr sent as a string, a number or an array, since a record like PQRS is probably a plain object on the wire.

User entries need more restraint. A JSON null there gives an empty string through JValue.ToString today, and an empty string passes through as it is. A client may rely on either, perhaps when there is no process user to name, and the controller has no basis for deciding that a blank is wrong. So I refuse only an absent key and a container value, and let every scalar through, null included. The comment on that check says so, because otherwise a later reader could take the null case for an oversight.

An absent body needs its own answer, because there are no entries to report on. Listing all the keys as missing would mislead a client that did send them in text that could not be parsed, which also probably reaches the method as a null jParams. The message "La solicitud no trae un cuerpo JSON legible." is true in both situations. The check has to come first, since everything after it indexes the body.

The key names now matter in two places, the check and the reading, and a mismatch between them would bring back the very failure I am removing. I therefore keep the three names as private constants and use them on both sides. Their values are the keys already in use, so the request format does not move. The gathering needs a List, which means importing System.Collections.Generic. The helpers are private, so Web API does not treat them as actions.

Two comments need attention. The header describes the 400 for the writes and should also say that the body is checked first and that the message names the entries at fault. The comment in addPQRS attributes the 400 text to a missing key throwing by itself, which stops being accurate, so it has to describe the check instead. The remark in modPQRS, that only sUsuarioActivo accompanies the PQRS, remains correct; a stray sUsuarioProceso sent there is still ignored.

Tests should pin the message for a null body, for each missing key, and for several missing keys together in the order oPqr, sUsuarioActivo, sUsuarioProceso. They should cover a null, a string and an array as oPqr, and an object and an array as a user entry, each giving a 400. On the other side, a null user, an empty user and a numeric user must still get past the check, and modPQRS must not ask for sUsuarioProceso. An empty object as oPqr also has to pass, since judging its contents is not the check's business.

@@ -4,11 +4,14 @@
  * unchanged with 200, and the controller does not inspect their content. An exception from the
  * business call, or from reading the body, is traced at level 11 and turned into a 400. That 400
  * has an empty body for the two reads and carries the exception message for the two writes.
+ * The writes check the shape of their body before the business call, and the message then names
+ * every entry that is missing or has the wrong shape.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using ServGenerales.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Web.Http;
 using System.Web.Script.Serialization;
 using System.Web.Script.Services;
@@ -22,6 +25,10 @@
     [RoutePrefix("PQR")]
     public class PQRController : ApiController
     {
+        // Keys of the JSON body that the write endpoints check and read.
+        private const string sCampoPqr = "oPqr";
+        private const string sCampoUsuarioActivo = "sUsuarioActivo";
+        private const string sCampoUsuarioProceso = "sUsuarioProceso";
 
 
         // Get Configuracion de las PQRS y FAQs
@@ -74,6 +81,75 @@
         }
 
 
+        // Checks the body of a write before any value is taken from it. All the problems are
+        // gathered first, so a single 400 tells the client everything that it has to correct.
+        private static void validarCuerpo(JObject jParams, params string[] aCamposUsuario)
+        {
+            if (jParams == null)
+            {
+                throw new ArgumentException("La solicitud no trae un cuerpo JSON legible.");
+            }
+
+            List<string> lProblemas = new List<string>();
+
+            string sProblema = revisarPqr(jParams[sCampoPqr]);
+            if (sProblema != null)
+            {
+                lProblemas.Add(sProblema);
+            }
+
+            foreach (string sCampo in aCamposUsuario)
+            {
+                sProblema = revisarUsuario(sCampo, jParams[sCampo]);
+                if (sProblema != null)
+                {
+                    lProblemas.Add(sProblema);
+                }
+            }
+
+            if (lProblemas.Count > 0)
+            {
+                throw new ArgumentException("Solicitud no procesada: " + string.Join("; ", lProblemas) + ".");
+            }
+        }
+
+
+        // Returns the problem found in the oPqr entry, or null when it can be deserialized as an
+        // object. A JSON null is refused here, because ToObject would turn it into a null PQRS.
+        private static string revisarPqr(JToken jPqr)
+        {
+            if (jPqr == null)
+            {
+                return "falta " + sCampoPqr;
+            }
+
+            if (jPqr.Type != JTokenType.Object)
+            {
+                return sCampoPqr + " debe ser un objeto JSON";
+            }
+
+            return null;
+        }
+
+
+        // Returns the problem found in a user entry, or null when it is a plain value. A JSON null
+        // is accepted on purpose: ToString reads it as an empty string.
+        private static string revisarUsuario(string sCampo, JToken jUsuario)
+        {
+            if (jUsuario == null)
+            {
+                return "falta " + sCampo;
+            }
+
+            if (jUsuario is JContainer)
+            {
+                return sCampo + " debe ser un valor simple";
+            }
+
+            return null;
+        }
+
+
         // Add Solicitud PQRs
         [HttpPost, Route("addPQRS/{sIdLorrinix}"), ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public IHttpActionResult addPQRS([FromUri] string sIdLorrinix, [FromBody] JObject jParams)
@@ -87,12 +163,14 @@
                 string sUsuarioProceso;
                 PQRS oPqr = new PQRS();
                 // The body must hold oPqr, deserialized into PQRS by Json.NET's ToObject, plus
-                // sUsuarioActivo and sUsuarioProceso. A missing key throws inside the try, and its
-                // message becomes the 400 text.
-                oPqr = jParams["oPqr"].ToObject<PQRS>();
-
-                sUsuarioActivo = jParams["sUsuarioActivo"].ToString();
-                sUsuarioProceso = jParams["sUsuarioProceso"].ToString();
+                // sUsuarioActivo and sUsuarioProceso as plain values. validarCuerpo throws inside
+                // the try when one is missing or misshapen, and its message becomes the 400 text.
+                validarCuerpo(jParams, sCampoUsuarioActivo, sCampoUsuarioProceso);
+
+                oPqr = jParams[sCampoPqr].ToObject<PQRS>();
+
+                sUsuarioActivo = jParams[sCampoUsuarioActivo].ToString();
+                sUsuarioProceso = jParams[sCampoUsuarioProceso].ToString();
 
                 resultado = oRNPQR.addPQRS(oPqr,sUsuarioActivo,sUsuarioProceso);
 
@@ -125,9 +203,11 @@
                 PQRS oPqr = new PQRS();
                 // Same body shape as addPQRS but without sUsuarioProceso; only sUsuarioActivo
                 // accompanies the modified PQRS.
-                oPqr = jParams["oPqr"].ToObject<PQRS>();
-
-                sUsuarioActivo = jParams["sUsuarioActivo"].ToString();
+                validarCuerpo(jParams, sCampoUsuarioActivo);
+
+                oPqr = jParams[sCampoPqr].ToObject<PQRS>();
+
+                sUsuarioActivo = jParams[sCampoUsuarioActivo].ToString();
 
                 resultado = oRNPQR.modPQRS(oPqr, sUsuarioActivo);
 
